When saving a contact-us request fails, the error log gives only a step number. If the failure happens while passing the records on to the department's other connections, nothing shows which request or recipient was involved. The log entry should identify both, without changing who receives what.

The handler keeps CurrentLine as a step marker, and the general catch writes just "Line:" plus that number along with the handler name. The marker is set to 60 before the loop over lstPrivateConnection and the top of the loop does not change it, so a failure for the first recipient and one for the last read the same. The entry also says nothing about the sender's department, its source or how many records the request held.

I want the catch to describe the request from e, which is already in scope there, and the recipient from a string that the loop refreshes at the start of each pass. That string has to be declared beside CurrentLine, outside the try, or the catch cannot read it. Catching inside the loop would give the same detail, but it would let later recipients be served after a failure, which is a change of behaviour and not a diagnostic. Finer step numbers would not help either, because they would still not name the connection. The position and total are worth having because an exception leaves the loop, so they show how many connections were never reached.

Take three recipients, a sender with DepId 7 and source AppLocal, two records, and an exception on the second recipient. Today the detail is "Line:60". With the new text it is "Line:60 DepId:7 Source:AppLocal Records:2 Recipient:2/3", followed by that recipient's HashId and source. If the failure comes at step 1, before the loop, the same request gives "Line:1 DepId:7 Source:AppLocal Records:2" and no recipient part.

A null item is skipped by the loop, so the description reads it with the null-conditional operator and still counts it in the position. The catch reads e the same way, so that building the text does not fail on a missing connection. The text still starts with "Line:" and the step, but anything that matches the whole string exactly would notice the longer form, and that still has to be checked. A test should make the second of several recipients throw and pin the position, total and HashId in the logged detail, and also check that cancellation still logs nothing.

@@ -80,6 +80,10 @@
                 // CurrentLine is a step marker, not a source line; it is updated before each stage
                 // so the error log shows where a failure happened.
                 int CurrentLine = 0;
+                // Describes the connection being served by the broadcast loop; it stays empty
+                // until that loop starts, so the error log names a recipient only when there is one.
+                int recipientNo = 0;
+                string recipientInfo = "";
                 try
                 {
                     List<SaveResponse> lstResult = new List<SaveResponse>();
@@ -134,8 +138,15 @@
                             CurrentLine = 60;
                             if (lstPrivateConnection != null)
                             {
+                                int recipientCount = lstPrivateConnection.Count();
                                 foreach (var item in lstPrivateConnection)
                                 {
+                                    // Skipped connections are counted too, so the position
+                                    // matches the list.
+                                    recipientNo++;
+                                    recipientInfo = " Recipient:" + recipientNo + "/" + recipientCount +
+                                        " HashId:" + item?.HashId + " RecipientSource:" + item?.Source;
+
                                     if (item == null || item.IsDisposed)
                                         continue;
 
@@ -164,7 +175,12 @@
                 catch (OperationCanceledException) { }
                 catch (Exception exc)
                 {
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(exc, "Line:" + CurrentLine, "ContactUsInstance_OnSaveRequestAsync");
+                    string logDetail = "Line:" + CurrentLine +
+                        " DepId:" + e?.Connection?.DepId +
+                        " Source:" + e?.Connection?.Source +
+                        " Records:" + e?.ConnectionData?.Count +
+                        recipientInfo;
+                    PacketParser.Entities.WebErrorLog.Instance.StartLog(exc, logDetail, "ContactUsInstance_OnSaveRequestAsync");
                 }
             }
         }
